The header bar cuts the page title and subtitle with an ellipsis when they don't fit. This happens in narrow windows and when one or both restart buttons take space on the right. Once the text is cut, the user has no way to read the rest of it. Longer section names such as the Discord/Windows background-library titles are the likely cases.

When the title or subtitle is shown shortened, hovering it should show the full text in a tooltip. Nothing should appear when the text fits. The tooltip should go away when the pointer leaves, or when the text is no longer cut after a repaint.

Today OnPaint works out `yaziBit`, the right edge available to the text. It is either 16px left of the leftmost visible button or Width-36. The title is drawn into a box from x 36 to that edge and the subtitle into one from x 38, both with EndEllipsis. Whatever does not fit is replaced by "…" and is simply gone. The control keeps no record that clipping happened, so it cannot offer anything afterwards.

Take the case the Duzenle comment describes: Width 800, with both buttons visible at widths 200 and 220. DiscordYeniden lands at x 334, so `solSinir` is 334 and `yaziBit` is 318. The title box is 282px wide and the subtitle box 280px. A title that measures, say, 340px is drawn as its first ~280px plus an ellipsis. Under the new code the same paint also records that the title was cut and keeps its area (36, 18, 282, 36). Hovering anywhere in that area then shows the full title. A title measuring 200px records an empty rectangle, and hovering it shows nothing.

I want the truncation decision to live in OnPaint. That is the only place `yaziBit` is computed, and it already depends on button visibility and Width. Recomputing it in a mouse handler would duplicate the button scan and could drift from what was actually drawn. So each paint stores two rectangles, `kesikBaslik` and `kesikAlt`. A rectangle is non-empty only when the text is non-empty and its measured width exceeds the box width. Rectangle.Empty doubles as "not truncated", which keeps the hover test to a plain Contains.

For the measurement I pass NoPrefix and NoPadding, matching the flags the text is drawn with. The drawing helper probably goes through TextRenderer with those flags, so the two widths should agree. I deliberately store the resting position (x 36 and 38) rather than adding `kayma`. During the entrance animation the text is still sliding, and the hover area should not chase it.

Near-zero widths need care. When the window is so narrow that `yaziBit - 36` is zero or negative, any non-empty title counts as cut. I clamp the rectangle width with Math.Max(0, …), and a zero-width rectangle contains no point. Nothing shows there, which is right because no text is visible to hover over either. An empty Metin or Alt is never treated as cut.

For showing the tip I use ToolTip.Show at an offset from the pointer instead of SetToolTip. A single control hosts two different texts, and SetToolTip would not switch text while the pointer stays inside the control. OnMouseMove looks up which text, if any, is under the pointer. It only calls Show or Hide when that answer changes, so ordinary movement inside the title does not flicker. OnMouseLeave hides it. Moving onto one of the Dugme children also raises MouseLeave on the bar, so the tip will not linger over the buttons.

A stale tooltip is the other edge. The owner assigns Metin and toggles button visibility, then repaints. If the pointer is resting over the title when it becomes short enough to fit, the old tip would otherwise stay up. So at the end of the text section OnPaint re-checks the pointer position against the fresh rectangles. If the answer no longer matches what is showing, it hides the tip. The ToolTip component owns native resources, so I also dispose it in a Dispose(bool) override. The class header comment gains a sentence describing the hover behaviour.

Nothing callers rely on changes. Metin, Alt, Yeniden, DiscordYeniden, Giris and Duzenle keep their signatures. The drawn output is identical, since painting only gains bookkeeping. A test could set Width 800, make both buttons visible, call Duzenle, assign a very long Metin and force a paint. It should check that the title area is reported as cut and that a point inside it resolves to the full Metin. A short Metin should resolve to nothing, and so should a point inside the title box when only the subtitle is long.

@@ -3,7 +3,8 @@
  * also hosts two restart buttons that start hidden. Giris restarts the Gecis transition, and
  * OnPaint uses its eased value to slide the text in and fade its colour up from the background.
  * Whoever toggles the buttons' Visible must call Duzenle to reposition them; resizing also calls
- * it.
+ * it. When the title or subtitle is cut short with an ellipsis, hovering it shows the full text
+ * in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     public readonly Dugme Yeniden, DiscordYeniden;
     public string Metin = "", Alt = "";
     private readonly Gecis giris;
+    private readonly ToolTip ipucu = new ToolTip();
+    // Areas of the title and subtitle as of the last paint, non-empty only when that text was cut
+    // with an ellipsis; hovering them shows the full text.
+    private Rectangle kesikBaslik, kesikAlt;
+    private string gosterilenIpucu;
     /// <summary>
     /// Starts the transition from 0 toward 1. The constructor's Hemen(1) lets a header drawn before
     /// any Giris call appear at full value.
@@ -52,6 +58,33 @@
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); Duzenle(); }
 
+    private string IpucuMetni(Point p)
+    {
+        if (kesikBaslik.Contains(p)) return Metin;
+        if (kesikAlt.Contains(p)) return Alt;
+        return null;
+    }
+
+    private void IpucuGizle() { ipucu.Hide(this); gosterilenIpucu = null; }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        string metin = IpucuMetni(e.Location);
+        if (metin == gosterilenIpucu) return;
+        if (metin == null) { IpucuGizle(); return; }
+        gosterilenIpucu = metin;
+        ipucu.Show(metin, this, e.X + 12, e.Y + 20);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); IpucuGizle(); }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) ipucu.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -68,6 +101,13 @@
             TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
         R.Yaz(g, Alt, R.Y(10.5f, false), new Rectangle(38 + kayma * 2, 56, yaziBit - 38, 22), R.Karistir(R.Zemin, R.Ikincil, kay),
             TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        // Remember which text was cut, at its resting position, so hovering it can show it whole.
+        var olcu = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        kesikBaslik = Metin.Length > 0 && TextRenderer.MeasureText(Metin, R.Y(19f, true), Size.Empty, olcu).Width > yaziBit - 36
+            ? new Rectangle(36, 18, Math.Max(0, yaziBit - 36), 36) : Rectangle.Empty;
+        kesikAlt = Alt.Length > 0 && TextRenderer.MeasureText(Alt, R.Y(10.5f, false), Size.Empty, olcu).Width > yaziBit - 38
+            ? new Rectangle(38, 56, Math.Max(0, yaziBit - 38), 22) : Rectangle.Empty;
+        if (gosterilenIpucu != null && IpucuMetni(PointToClient(Cursor.Position)) != gosterilenIpucu) IpucuGizle();
         if (Yeniden.Visible || DiscordYeniden.Visible)
         {
             string not = DiscordYeniden.Visible && !Yeniden.Visible && VencordY.SadeceGuncelleme
